The entries under a CounterHost follow every change of the source at once, so code that reworks a large source pays for each intermediate step, even for items that come and go again. Callers need to be able to hold the entries still with HoldChanges and bring them up to date with ReleaseChanges. Holds nest, and only the last release applies anything. It applies the net outcome: removals, then additions, then refreshes. A release without a hold is an InvalidOperationException. Tearing the node down during a hold must still leave it clean. Without a hold, nothing changes.

Today every notification from the source turns into work on the entries immediately. HandleItemsAdded hands e.Items directly to AttachItems, HandleItemsRemoved hands them to DetachItems, and AttachItem, DetachItem and RefreshItem begin resolving their item as soon as they are called. Nothing on this path lets a caller say that more changes are coming and the intermediate states do not matter.

That is fine for a single change but wasteful for a series. If some code replaces half of a source item by item, each step resolves a pair and touches the entries. Only the state at the end is of interest, yet everything in between is worked through too, including entries for items that are gone again a moment later.

I want a pair of public methods, HoldChanges and ReleaseChanges, backed by a counter. A boolean would be simpler, but two pieces of code that each hold the same node would then undo one another: the inner release would end the outer hold early. With a count, only the release that reaches zero applies what has been gathered. A release at zero is a programming error, and I prefer an InvalidOperationException to a counter that goes negative and silently breaks the next hold.

The obvious alternative is to lean on Suspend and Resume of dataSource, which this class already calls around bulk work. I do not think that is enough. It probably quiets the data source, but the pairs would still be resolved and the entries still created and dropped for each step. Another option is to unsubscribe during the hold and rebuild everything afterwards, but that discards entries that never changed, and probably their state as well. Holding back the changes themselves leaves untouched entries alone.

A plain queue replayed in order would be the most literal form, but it has a weakness. By the time it is replayed, an item added early in the hold may already have left the source, and resolving an entry for it then is needless and possibly wrong. So I keep three lists of items instead, attached, detached and refreshed, and reduce them as changes arrive. Detaching an item that waits in the attached list just removes it from there; otherwise it goes into the detached list. Detaching also drops a waiting refresh for that item.

Take a source with A and B, where C is added, A is removed, D is added and D is removed, each with its own notification. Under the present lines that is AttachItem for C, DetachItem for A, AttachItem for D and DetachItem for D, four separate rounds. Under a hold, the attached list ends as C alone and the detached list as A alone. The release calls DetachItems with A and then AttachItems with C, and D never reaches the entries.

The order on release matters for an item that leaves and returns. If B is removed and added again during a hold, perhaps because it moved, it stands in both lists. Cancelling the two against each other would look tidy, but it would lose the move. Since removals go first, B is detached and then attached afresh, the same sequence as today. If B is then removed once more, it disappears from the attached list and stays in the detached one, which is the right net result. Refreshes come last, so they meet entries that already exist.

I put the checks in the two bulk handlers and in the three single-item methods, and leave AttachItems and DetachItems unconditional. The release needs those two to do real work, and the initial fill in OnPrepare probably goes through AttachItems as well, so a node prepared during a hold should still start with its current items. The bulk handlers copy the contents of e.Items into the lists rather than keeping the collection, because the sender may reuse or clear it afterwards.

Teardown needs care. OnCommit detaches whatever the source contains at that moment, and during a hold that may include items that were never attached and lack items whose entries are still there. So after the handlers are unsubscribed, and before that final detach, I apply the held additions and removals to bring the entries in line with the source. Waiting refreshes are cleared first, since refreshing an entry that is about to go serves no purpose and RefreshItem would only hold it again. A later release then finds empty lists and does nothing beyond counting down.

ApplyHeldChanges takes the three lists into locals and puts fresh ones in the fields before it calls anything. Updating entries may run code that changes the source or starts a new hold, and such changes must not alter a list that is being walked. The lists are ArrayList, which suits the ICollection parameters of the bulk methods and needs no new import. Its lookups are linear, so a hold with very many removals costs comparisons; I accept that for the sake of keeping arrival order and repeated items.

For existing callers nothing moves. RootNode constructs the host with the same two arguments, and ParentNode takes it as before. With the counter at zero each new check falls through to the call that is there today. The class summary promises that entries are in step with the source, so it has to mention that a hold can delay this.

Tests should pin down the A, B, C, D sequence and the removed-and-returned B, checking that the entries stay still until release and match the source afterwards. A nested hold should apply nothing on the inner release. An extra release should throw. A bulk notification whose collection is emptied afterwards should still take effect. Tearing down during a hold with additions and removals waiting should leave no entries behind. What I still have to check is that resolving several items at once places them as resolving them singly does, because the release always takes the bulk route.

@@ -1,8 +1,12 @@
 using System.Collections;
 namespace App.Controls;
-/// <summary>Keeps the entries of a node in step with the items of its source.</summary>
+/// <summary>Keeps the entries of a node in step with the items of its source, at once or when the last hold ends.</summary>
 public class CounterHost : ScopeNode
 {
+    private int holdCount;
+    private ArrayList heldAttached = new ArrayList();
+    private ArrayList heldDetached = new ArrayList();
+    private ArrayList heldRefreshed = new ArrayList();
     public CounterHost(App.Contexts.TrackedCollectionBase owner, global::Nodes.INodeSource source) : base(owner, source)
     {
         this.SetExpanded(true);
@@ -10,6 +14,57 @@
     protected override App.TreeNodes.TreeNode CreateEntry(global::Core.IStorageProvider item)
     {
         return new IndexedCounterHost(this, item);
+    }
+    /// <summary>Holds back changes of the source until the matching <see cref="ReleaseChanges"/>. Holds nest.</summary>
+    public void HoldChanges()
+    {
+        this.holdCount++;
+    }
+    /// <summary>Ends one hold. The end of the last one applies the net outcome of the changes held back.</summary>
+    public void ReleaseChanges()
+    {
+        if (this.holdCount == 0)
+        {
+            throw new System.InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+        }
+        this.holdCount--;
+        if (this.holdCount == 0)
+        {
+            this.ApplyHeldChanges();
+        }
+    }
+    private void ApplyHeldChanges()
+    {
+        ArrayList detached = this.heldDetached;
+        ArrayList attached = this.heldAttached;
+        ArrayList refreshed = this.heldRefreshed;
+        this.heldDetached = new ArrayList();
+        this.heldAttached = new ArrayList();
+        this.heldRefreshed = new ArrayList();
+        if (detached.Count > 0)
+        {
+            this.DetachItems(detached);
+        }
+        if (attached.Count > 0)
+        {
+            this.AttachItems(attached);
+        }
+        foreach (global::Core.IStorageProvider item in refreshed)
+        {
+            this.RefreshItem(item);
+        }
+    }
+    private void HoldDetached(object item)
+    {
+        if (this.heldAttached.Contains(item))
+        {
+            this.heldAttached.Remove(item);
+        }
+        else
+        {
+            this.heldDetached.Add(item);
+        }
+        this.heldRefreshed.Remove(item);
     }
     protected override void OnPrepare()
     {
@@ -53,6 +108,8 @@
             listener.RemoveRecordRemoved(new global::Core.RecordRemovedHandler(this.HandleItemsAdded));
             listener.RemoveRecordCleared(new global::Core.RecordRemovedHandler(this.HandleItemsRemoved));
         }
+        this.heldRefreshed.Clear();
+        this.ApplyHeldChanges();
         if (this.key.GetOwner().Count > 0)
         {
             this.DetachItems(this.key.GetOwner());
@@ -85,14 +142,33 @@
     }
     private void HandleItemsAdded(object sender, global::Core.CollectionEventArgs e)
     {
+        if (this.holdCount > 0)
+        {
+            this.heldAttached.AddRange(e.Items);
+            return;
+        }
         this.AttachItems(e.Items);
     }
     private void HandleItemsRemoved(object sender, global::Core.CollectionEventArgs e)
     {
+        if (this.holdCount > 0)
+        {
+            foreach (object item in e.Items)
+            {
+                this.HoldDetached(item);
+            }
+            return;
+        }
         this.DetachItems(e.Items);
     }
     private void RefreshItem(global::Core.IStorageProvider item)
     {
+        if (this.holdCount > 0)
+        {
+            this.heldRefreshed.Remove(item);
+            this.heldRefreshed.Add(item);
+            return;
+        }
         App.TreeNodes.SlotPair pair = this.ResolveCachedReference(item);
         if (pair.Left() != null)
         {
@@ -105,6 +181,11 @@
     }
     private void AttachItem(global::Core.IStorageProvider item)
     {
+        if (this.holdCount > 0)
+        {
+            this.heldAttached.Add(item);
+            return;
+        }
         App.TreeNodes.SlotPair pair = this.ResolveReference(item);
         if (pair.Left() != null)
         {
@@ -131,6 +212,11 @@
     }
     private void DetachItem(global::Core.IStorageProvider item)
     {
+        if (this.holdCount > 0)
+        {
+            this.HoldDetached(item);
+            return;
+        }
         App.TreeNodes.SlotPair pair = this.ResolveCachedReference(item);
         if (pair.Left() != null)
         {
